A page turn can only be played from start to end. Once a flip is requested, the page runs by itself, and a reader who puts a finger on the page cannot pull it, hold it half open or change their mind.

We want the page to follow a pointer while it is held, in either direction and in both layouts. On release it should finish the turn if it was pulled at least halfway, and otherwise fall back. Callers must be able to tell the two outcomes apart. Grabbing must not disturb a flip already running, and existing flips and resets must behave as they do now.

The class drives everything from two numbers: animationPosition, which is the progress shown on screen, and mousePosition, which is the value it eases toward. Despite its name, nothing in the public methods lets a pointer reach mousePosition. FlipToNextPage writes 1 and 0 into the pair, FlipToPrevPage writes 0 and 1, and ResetAnimation writes two equal values. The target is therefore always one end of the path, and a page held half open cannot be expressed.

The need is a third way to drive the same pair: a held state in which the target moves with the pointer, followed by a release that picks one of the ends. The mask pose already depends only on animationPosition, so partial progress draws correctly without new geometry. What is missing is the input side, a rule for the release, and a way to report a turn that did not happen.

I could let the caller pass progress directly, but then every caller would have to know how progress maps to the mask's position, and that differs between layouts. makeTransformations places the mask between -maxX and maxX in the single-page layout and between 0 and maxX otherwise. The honest input is a world x coordinate, turned into progress by the inverse of that same interpolation. To stop the two directions of the mapping from drifting apart, I put the left end in one helper, getMinX, and have both the pose and the drag use it.

Take the single-page layout with maxX at 5. Today a forward flip sets progress to 1 and the target to 0, and no call can ask for anything between. With DragTo, a pointer at world x 1 gives InverseLerp(-5, 5, 1), which is 0.6, and the mask interpolation at 0.6 gives x 1 again, so the mask settles directly under the pointer. In the two-page layout with maxX at 10, a pointer at x 3 gives 0.3 and the mask comes to rest at 3. A pointer beyond either end is clamped by InverseLerp, so it counts as that end.

While the page is held I do not want the flip's ramp-up, because a finger expects an even response rather than one that begins slowly. The held branch therefore eases with its own rate, dragFollowSpeed, and returns before the flip timing is touched. At 50 frames per second and a rate of 15 the factor is 0.3, so a forward drag aimed at 0.3 moves from 1 to 0.79 in its first frame. Easing also covers the jump when the finger lands some way from the resting edge. Mathf.Lerp clamps its factor, so a slow frame lands on the pointer and not past it.

The start check needs care. It sets isAnimating as soon as progress and target differ by more than 0.001, and a held page differs from its target most of the time. If that flag went up during a drag, the page catching up with a still finger would count as a finished flip and raise DidFinishAnimation with the page half open. Excluding the held state from the start check is enough: with isAnimating down, the event inside the stop check cannot fire, and the snap that follows it only places the page exactly on the pointer.

On release I measure how far the pointer has travelled from the side where the drag began, not how far the drawn page has. The page lags slightly behind, and a quick pull past the middle would be judged unfairly by the lagging value. In the single-page example, letting go at x 1 means a travel of about 0.4, below the default of 0.5, so the target returns to 1. Letting go at x -2 gives progress 0.3 and a travel of 0.7, so the target becomes 0 and the turn completes.

Release also has to raise isAnimating itself. If the finger has already brought the page to its final end, progress and target are equal, the start check would never trip, and the caller would wait forever for an event. Setting the flag in EndDrag means the next Update sees a running animation whose values have met and closes it properly. It also covers a press released without any movement, which settles at once as a cancelled drag.

The two outcomes need different signals. TBPageFlip subscribes onCurlFinished to DidFinishAnimation, and that handler probably treats the event as a page having been turned. Raising it for a page that fell back would likely advance the book wrongly. I therefore add a separate event, DidCancelDrag, and choose between the two with a flag set on release. Existing subscribers keep the meaning they rely on, and a caller that never drags never meets the new event.

Starting a drag during a flip is the awkward case. Taking over the values would drop the flip's closing event, and whoever waits for it would be stuck. BeginDrag therefore refuses and returns false while a flip, a settling page or another drag is under way. Looking at isAnimating alone is not sufficient, because FlipToNextPage only sets the values and the flag goes up in a later Update, so I compare the two values as well. I use the same 0.001 tolerance as the start check, since the stop event is raised before progress is snapped, and a handler should be able to begin a drag from it.

The opposite order is simpler. A flip requested while the page is held, or while it is falling back, is an explicit command and should win. Both flip methods go through one small helper that clears the held and returning flags and then stores the same pair of values as before. For callers that never drag, both flags are already false, so they get the same two assignments they get today.

ResetAnimation must let go of a held page too, or the next Update would stay in the held branch and later DragTo calls could still pull the page. It clears only the held flag. If a cancelled page is still settling, the returning flag should survive, because the values are then equal and the next Update closes the animation; that close should be reported as a cancelled drag and not as a finished turn. For an ordinary running flip, reset leads to the same event as it does now.

Tests should pin the boundary and the events. With maxX at 5 in the single-page layout, a forward drag released at x 0 has travelled exactly 0.5 and must turn, while one released at x 1 must raise DidCancelDrag once and never DidFinishAnimation. A backward drag should mirror this, so that x 1 turns the page and x -2 does not. Holding the pointer still for many frames must raise nothing. A release at the far end after the page has caught up must still raise DidFinishAnimation exactly once.

I would also check that BeginDrag returns false immediately after FlipToNextPage, before any Update has run, and that the flip then completes with its usual event. DragTo and EndDrag without a drag in progress should do nothing, because pointer input may well keep arriving after a refused grab. Finally, the mask pose at progress 0, 0.5 and 1 should be compared in both layouts, since its horizontal position now comes from the shared left end. The values should match, as that end is -maxX or 0 exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Animates a page turn by moving and rotating this mask and a third page from one progress value
  * that eases each frame toward a target value. Init must run before the first Update, which reads
- * the page transform. The flip methods only set the two values; Update then starts the motion,
- * speeds it up and raises DidFinishAnimation when the two values meet.
+ * the page transform. The flip methods set the two values and end any drag; Update then starts the
+ * motion, speeds it up and raises DidFinishAnimation when the two values meet. During a drag the
+ * target follows the pointer instead, and no event is raised until the page is let go and settles:
+ * DidFinishAnimation if the page turned, DidCancelDrag if it fell back.
  */
 using UnityEngine;
 using System;
@@ -18,15 +20,27 @@
 		private Transform page3Tranform;
 		private bool isSinglePageLayout;
 		private bool isAnimating;
+		private bool isDragging;
+		private bool isReturning;
+		private float dragStartPosition;
 		private float delayFlipTime;
 		private float speedUpMultiplier;
 		private List<GameObject> objectsToFade;
 
 		public float turnPageSpeed = 1.5f;
 		public float acceleration = 10f;
+		public float dragFollowSpeed = 15f;
+		// Share of the whole path the pointer must cover for a released page to turn.
+		public float dragTurnThreshold = 0.5f;
 		private float fadeOutPosition = 0.2f;
 
 		public event System.Action DidFinishAnimation;
+
+		/// <summary>
+		/// Raised instead of DidFinishAnimation when a released page has fallen back to the side
+		/// where its drag began.
+		/// </summary>
+		public event System.Action DidCancelDrag;
 
 		public void Init(float maxX, GameObject page3, List<GameObject> objectsToFade, bool isSinglePageLayout)
 		{
@@ -42,6 +56,10 @@
 		/// </summary>
 		public void ResetAnimation(bool FlipForward)
 		{
+			// isReturning is kept: if a cancelled drag is still settling, the next Update closes it
+			// and must report it as cancelled.
+			isDragging = false;
+
 			if (FlipForward)
 			{
 				animationPosition = 1;
@@ -63,14 +81,65 @@
 		/// </summary>
 		public void FlipToNextPage()
 		{
-			animationPosition = 1;
-			mousePosition = 0;
+			startFlip(1, 0);
 		}
 
 		public void FlipToPrevPage()
 		{
-			animationPosition = 0;
-			mousePosition = 1;
+			startFlip(0, 1);
+		}
+
+		/// <summary>
+		/// Takes hold of the page at its rest pose; a forward drag starts at progress 1, as
+		/// FlipToNextPage does. Returns false and changes nothing while a flip or another drag is
+		/// under way, so the closing event of that motion is not lost.
+		/// </summary>
+		public bool BeginDrag(bool flipForward)
+		{
+			// A requested flip sets isAnimating only in Update, so the values are compared too.
+			if (isDragging || isAnimating || Mathf.Abs(animationPosition - mousePosition) > 0.001f)
+			{
+				return false;
+			}
+
+			dragStartPosition = flipForward ? 1 : 0;
+			animationPosition = dragStartPosition;
+			mousePosition = dragStartPosition;
+			isReturning = false;
+			isDragging = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Aims the held page at a world x coordinate. Points beyond the path of the mask count as
+		/// its nearest end. Does nothing when no drag is in progress.
+		/// </summary>
+		public void DragTo(float worldX)
+		{
+			if (isDragging)
+			{
+				mousePosition = Mathf.InverseLerp(getMinX(), maxX, worldX);
+			}
+		}
+
+		/// <summary>
+		/// Lets the page go. It turns if the pointer covered enough of the path and falls back
+		/// otherwise. Does nothing when no drag is in progress.
+		/// </summary>
+		public void EndDrag()
+		{
+			if (!isDragging)
+			{
+				return;
+			}
+
+			// The pointer decides, not the drawn page, which lags behind it.
+			float travelled = Mathf.Abs(mousePosition - dragStartPosition);
+			isReturning = travelled < dragTurnThreshold;
+			mousePosition = isReturning ? dragStartPosition : 1 - dragStartPosition;
+			isDragging = false;
+			// The page may already lie at its target; the flag makes Update raise the event anyway.
+			isAnimating = true;
 		}
 
 		// private methods
@@ -90,6 +159,20 @@
 			}
 		}
 
+		// Left end of the path of the mask, where progress is 0.
+		private float getMinX()
+		{
+			return isSinglePageLayout ? -maxX : 0;
+		}
+
+		private void startFlip(float from, float to)
+		{
+			isDragging = false;
+			isReturning = false;
+			animationPosition = from;
+			mousePosition = to;
+		}
+
 		private void Update()
 		{
 			updateAnimationPosition();
@@ -102,6 +185,14 @@
 
 		private void updateAnimationPosition()
 		{
+			if(isDragging)
+			{
+				// A held page follows the pointer at an even rate, without the speed-up of a flip.
+				animationPosition = Mathf.Lerp(animationPosition, mousePosition, Time.deltaTime * dragFollowSpeed);
+				setObjectsToFadeAlpha(animationPosition);
+				return;
+			}
+
 			if(isAnimating)
 			{
 				delayFlipTime += Time.deltaTime;
@@ -131,7 +222,8 @@
 
 		private void checkIfAnimationDidStart()
 		{
-			if(Mathf.Abs(animationPosition - mousePosition) > 0.001f && !isAnimating) // animation position and mouse position are not the same
+			// A held page is no flip, or catching up with the pointer would raise the finish event.
+			if(Mathf.Abs(animationPosition - mousePosition) > 0.001f && !isAnimating && !isDragging) // animation position and mouse position are not the same
 			{
 				isAnimating = true;
 			}
@@ -146,7 +238,9 @@
 					isAnimating = false;
 					delayFlipTime = 0;
 					speedUpMultiplier = 0;
-					if(DidFinishAnimation != null) { DidFinishAnimation(); }
+					System.Action didSettle = isReturning ? DidCancelDrag : DidFinishAnimation;
+					isReturning = false;
+					if(didSettle != null) { didSettle(); }
 				}
 				// Snapping ends the Lerp, which only approaches the target and would not reach it
 				// exactly.
@@ -157,14 +251,7 @@
 		private void makeTransformations()
 		{
 			// shader mask
-			if(isSinglePageLayout)
-			{
-				this.transform.position = new Vector3(Mathf.Lerp(-maxX, maxX, animationPosition), this.transform.position.y, this.transform.position.z);
-			}
-			else
-			{
-				this.transform.position = new Vector3(Mathf.Lerp(0, maxX, animationPosition), this.transform.position.y, this.transform.position.z);
-			}
+			this.transform.position = new Vector3(Mathf.Lerp(getMinX(), maxX, animationPosition), this.transform.position.y, this.transform.position.z);
 
 			// shader mask
 			this.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, -45, animationPosition));
